Task kinds are identified by number, but most of the older kinds, those below 29, get theirs only from their position in the list. Placing a new kind among them renumbers the ones behind it, and can even leave two kinds with the same number, without any compile error. A task already saved under a number would then probably run as something else. The existing kinds below 29 should keep their present numbers whatever is placed among them. The comments should name every unused number and say where new kinds belong. No current number may change.

The number is the identity of a task kind here, yet below 29 only a handful of members state one. RecreateFullTextCatalog through RetrieveCampaignStatistics count up from UpdateFullTextCatalog at 1, DeployLeads counts from 9, the three members after DownloadBulkEmailSubscriberList count from 12, UpdateContentLocation counts from 17, and five more count from UpdateSearchMapping at 22. Their values are correct today, but only because of the order in which the lines stand.

The header comment already warns that an insertion shifts every implicit value after it. What it leaves out is that these early runs sit between fixed numbers, so a shift can end in a clash. C# accepts two enum members with the same value, which means nothing stops the build when that happens. A Task carries its kind in a settable TaskType property, and I assume that value is stored as a number, which still has to be checked. If so, a shifted member changes what existing records mean.

Take one new member placed directly after CreateSiteMap, with no number of its own. Under the present lines it becomes 4, RecreateCategoryProductCount moves from 4 to 5, and RetrieveCampaignStatistics moves from 7 to 8. Place two there and RetrieveCampaignStatistics becomes 9, the number CreateContentViewSummary already holds. The run after 22 behaves the same way: two newcomers after RecreateElasticSearchIndex push CreateTemplateReportExcelFile from 27 to 29, on top of UpdateElasticSearchIndex.

The remedy is to write each of these sixteen members with the number it has now. With that in place, the same newcomer after CreateSiteMap leaves RecreateCategoryProductCount at 4 and RetrieveCampaignStatistics at 7, and no number of insertions moves either of them. The newcomer itself still gets 4 if its author gives it no number, so it becomes a second name for RecreateCategoryProductCount. That is a mistake in the new line rather than damage to old ones, but it is just as silent, so the header has to say it plainly instead of suggesting that the early part is now safe to extend carelessly.

I considered only rewording the warning, since the hazard is partly documented already. That leaves the numbers dependent on everyone reading it. I also considered a few more fixed points inside the runs, but each one would only shorten the distance a shift travels and add another number to collide with. Stating the value on every member is the only form in which order stops mattering for them.

The run that starts at 29 stays implicit. It has no fixed number behind it, so a shift there cannot land on another existing kind, and its end is the natural place for additions: RapidDataProcessor is 61, so the next kind appended gets 62 without disturbing anything. Inserting in the middle of that run still renumbers what follows, and I want that limit stated both in the header and on UpdateElasticSearchIndex, so nobody reads the numbered early part as a promise about the whole enum. Numbering the long run as well would be a reasonable follow-up, but it is a separate and larger rewrite.

The unused numbers deserve the same care. The header gives 8, 11 and 16 as examples only, and the comment on UpdateElasticSearchIndex mentions 27 and 29 without saying that 28 is free. DownloadBulkEmailSubscriberList and UpdateProductCompleteness skip 11 and 16 with no remark beside them. I want the full set in the header, 8, 11, 16, 19 to 21 and 28, and a short summary on those two members in the manner already used for the pin at 22. Whether any of these numbers once belonged to a retired kind I can't tell, so the text describes them as unused and does not invite anyone to fill them.

Some comments become untrue once the numbers are written out. The header's claim that most members below the long run are implicit has to go, and the remark that the implicit run restarts at 29 becomes wrong, because that is then the only such run. The statement that RapidDataProcessor is implicitly 61 at the end of 33 members counting from 29 remains right and only needs the hint about where to add.

Callers should notice nothing: names, order and values all stay as they are, and code that sets or compares a TaskType compiles as before. A worthwhile test would compare each member with its literal number, including the boundary cases 7, 10, 15, 18 and 27 that sit just before a gap, and 61 at the end. A second check that all declared values are distinct would catch a newcomer placed among the early members without a number whenever the number it takes is already held.

@@ -1,8 +1,10 @@
 /*
- * Kinds of scheduled task, identified by number. Most members take implicit values, counting up by
- * one from the last explicit value. A few pin a number, which leaves gaps such as 8, 11 and 16.
- * Inserting a member before any later member shifts every implicit value after it, while adding at
- * the end keeps existing numbers.
+ * Kinds of scheduled task, identified by number. Every member up to 29 states its number. The
+ * numbers 8, 11, 16, 19 to 21 and 28 are unused. From 30 on the members take implicit values,
+ * counting up by one.
+ * Add a new kind at the end, which keeps existing numbers. Inserting one after 29 shifts every
+ * implicit value after it. Inserting one before 29 moves no other member, but without a number of
+ * its own it takes the next one, which is either unused or already held by the member that follows.
  */
 namespace MelraDex.Core.Data.Entities
 {
@@ -12,36 +14,43 @@
 		None							    = 0,
 
         UpdateFullTextCatalog				= 1,
-        RecreateFullTextCatalog,
-        CreateSiteMap,
-        RecreateCategoryProductCount,
-        ManageCampaigns,
-        DeployCampaign,
-        RetrieveCampaignStatistics,
+        RecreateFullTextCatalog             = 2,
+        CreateSiteMap                       = 3,
+        RecreateCategoryProductCount        = 4,
+        ManageCampaigns                     = 5,
+        DeployCampaign                      = 6,
+        RetrieveCampaignStatistics          = 7,
         /// <summary>
         /// Pinned at 9 after RetrieveCampaignStatistics (7), so no member takes 8. DeployLeads
         /// after it is 10.
         /// </summary>
         CreateContentViewSummary            = 9,
-        DeployLeads,
+        DeployLeads                         = 10,
+        /// <summary>
+        /// Pinned at 12 after DeployLeads (10), so no member takes 11.
+        /// </summary>
         DownloadBulkEmailSubscriberList     = 12,
-        ClearLogEntries,
-        ClearTaskHistory,
-        DailyRegisteredUserList,
+        ClearLogEntries                     = 13,
+        ClearTaskHistory                    = 14,
+        DailyRegisteredUserList             = 15,
+        /// <summary>
+        /// Pinned at 17 after DailyRegisteredUserList (15), so no member takes 16.
+        /// </summary>
         UpdateProductCompleteness           = 17,
-        UpdateContentLocation,
+        UpdateContentLocation               = 18,
         /// <summary>
         /// Pinned at 22 after UpdateContentLocation (18), leaving 19 to 21 without a member.
         /// </summary>
         UpdateSearchMapping = 22,
-        RecreateElasticSearchIndex,
-        UpdateArticleDisplayStatus,
-        UpdateProductDisplayStatus,
-        AssociateArticleToArticle,
-        CreateTemplateReportExcelFile,
+        RecreateElasticSearchIndex = 23,
+        UpdateArticleDisplayStatus = 24,
+        UpdateProductDisplayStatus = 25,
+        AssociateArticleToArticle = 26,
+        CreateTemplateReportExcelFile = 27,
         /// <summary>
-        /// Pinned at 29 after CreateTemplateReportExcelFile (27). The implicit run restarts here,
-        /// so Verbose is 31.
+        /// Pinned at 29 after CreateTemplateReportExcelFile (27), so no member takes 28. The only
+        /// implicit run starts here, so Verbose is 31. Inserting a member inside the run renumbers
+        /// the members after it.
         /// </summary>
         UpdateElasticSearchIndex = 29,
         AssociateVendorAllProductsToArticle,
@@ -76,7 +85,8 @@
         ArticleRestore,
         RapidMasterDataSync,
         /// <summary>
-        /// Implicitly 61, the end of the run of 33 members counting up from 29.
+        /// Implicitly 61, the end of the run of 33 members counting up from 29. Add new kinds
+        /// after this one, where the next number is 62.
         /// </summary>
         RapidDataProcessor
         #endregion	Enumeration Members
